The station list always shows every loaded work station, so finding one at a site with many stations means scrolling. The station view model should let the view narrow the list by a piece of text, matched without regard to case against name, pinyin code, wubi code or IP address. The view binds to SiteFilter and CommandFilterSite. Blank text shows everything. Reloading keeps the filter, and an unsaved draft must survive filtering. A newly added station shows at once even if it does not match, and deleting the last match brings the full list back.

Today the load copies whatever the service returns straight into Items and then selects datas[0]. Items is therefore both the record of what was loaded and the thing the list displays. There is nothing between the two, so the view has no way to show fewer stations without losing the others. That is the root of the need: narrowing the list requires a second place that remembers everything.

I keep that record in a private list, allSites, and let Items become the part of it that matches SiteFilter. The alternative is to ask the service for a narrower list on each search. LisApiUtils.WorkSiteDatas takes a StateType here, and I know of no text argument, so that would mean a change on the server side. The stations are already in memory, which makes a local search the cheaper and quicker choice.

A collection view with a filter predicate would be another route. It keeps Items whole and hides rows at the display level. But the deletion code picks the neighbour by its position in Items, and under a display filter that neighbour could be a hidden row. Keeping Items equal to what is shown means the existing index arithmetic goes on choosing a station the user can see.

The match itself covers Name, PyCode, WbCode and IpAddress. The two codes are there because they are what someone types when entering a Chinese name in full is slow, and the address helps when only the machine is known. The comparison is a substring search with OrdinalIgnoreCase, and each field is checked for null first, since a stored station may well lack a code or an address. The typed text is trimmed, so stray spaces do not empty the list.

Take three loaded stations named Lab 1, Lab 2 and Ward 1, with addresses 192.168.1.10, 192.168.1.11 and 192.168.2.10, and codes that contain none of the text used here. Under the present lines Items holds all three and Lab 1 is selected, whatever the user is looking for. With SiteFilter set to " ward " and the command run, the text trims to "ward", Items holds only Ward 1, and Ward 1 becomes the current station. With "1.1" the first two remain, and if Lab 2 was current it stays current.

Selection needs care, because WorkSiteItem is also what the editor shows. FilterSites reads the current station before replacing Items, since a bound list control probably clears its selection when its source changes. If that station is still among the matches it is kept. If it has dropped out and something else matches, the first match takes over, so enabling or deleting acts on a row that is on screen.

A draft is the exception. A station with a blank Id has never been saved, so it is in no list and would always look filtered out. Replacing it would throw away whatever the user has typed. I treat a blank Id as a draft, the same test the save method uses to choose its insert path, and put that station back after Items changes.

When nothing matches, the current station also stays. The load already leaves WorkSiteItem alone on an empty result, so filtering follows the same rule rather than setting it to null. The instances in allSites are the same objects that Items shows, so changes made in the editor to a station that is then hidden are still there when it reappears.

Saving a new station has to put it into allSites as well as Items; otherwise it would vanish the next time the filter runs. I leave the Items.Add call unconditional. If the filter is "ward" and the user saves Lab 3, hiding it immediately would look like a failed save right beside the success message. It stays visible until the filter is next applied or the list is reloaded, and a comment says so.

Deletion has to remove the station from allSites too, or clearing the filter would bring back something the server no longer has. I remove it by Id rather than by reference. After a reload in which nothing matches, the current station can be an object from the previous load, and a reference search would miss its fresh counterpart. The position lookup in Items stays as it is.

There is one trap that filtering makes much easier to reach. The neighbour is only chosen when Items.Count is above zero, so if the filter matches a single station and that one is deleted, Items is empty and the deleted station stays in the editor. Continuing the example, deleting Ward 1 under "ward" would do exactly that. So when Items ends up empty while allSites still has stations, the filter is dropped, Items shows Lab 1 and Lab 2, and index 0 selects Lab 1.

Reload fills allSites first, then builds Items through the same matching, then selects the first station shown. With a blank filter this gives the same items in the same order and the same selection as today. With "ward" still set, the fresh list is narrowed and Ward 1 is selected instead of Lab 1. A null result still throws while being copied and reaches the catch, though the parameter named in the warning may differ.

I trigger the filtering through a command, created beside CommandNameChanged with the same 0 as its second argument, instead of doing it inside the property setter. That follows how reacting to a name change is already wired up and leaves the view to decide whether to filter on each keystroke or on Enter. The view still has to gain a text box bound to SiteFilter and something that invokes CommandFilterSite; until then the list behaves as it does now.

Tests should pin down matching on each of the four fields, including null values, different case and surrounding spaces, and that blank text restores every station in load order. They should also cover selection: a visible station kept, a hidden one replaced by the first match, a draft kept in both cases. Finally, they should check that a station added under a non-matching filter is still present after the filter is cleared, that a deleted one is not, and that deleting the only match returns the full list with a live station selected.

@@ -25,11 +25,16 @@
 namespace RenneZa.Lis.DictManagement.ViewModel
 {
     /// <summary>
-    /// WorkSiteItem is the station every command acts on, and Items holds the loaded stations shown
-    /// in the list.
+    /// WorkSiteItem is the station the editing commands act on, and Items holds the loaded stations
+    /// shown in the list, narrowed by SiteFilter.
     /// </summary>
     class WorkSiteModel : ListViewModel<WorkStation>
     {
+        /// <summary>
+        /// Every loaded station, including those SiteFilter currently keeps out of Items.
+        /// </summary>
+        private List<WorkStation> allSites = new List<WorkStation>();
+
         public WorkStation WorkSiteItem
         {
             get { return (WorkStation)GetValue(); }
@@ -70,6 +75,20 @@
             set { SetValue(value); }
         }
         public ICommand CommandDisable
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+        /// <summary>
+        /// Text the listed stations must contain in their name, codes or IP address. Blank shows
+        /// every station. A new value takes effect when CommandFilterSite runs or the list reloads.
+        /// </summary>
+        public string SiteFilter
+        {
+            get { return (string)GetValue(); }
+            set { SetValue(value); }
+        }
+        public ICommand CommandFilterSite
         {
             get { return (ICommand)GetValue(); }
             set { SetValue(value); }
@@ -125,6 +144,43 @@
                 }
             });
         }
+        /// <summary>
+        /// Shows the stations that match SiteFilter. The current station is kept while it is still
+        /// shown, is an unsaved draft, or nothing matches; otherwise the first match is selected.
+        /// </summary>
+        private void FilterSites(object obj)
+        {
+            // Read before Items is replaced, because a bound list may reset the selection.
+            var current = WorkSiteItem;
+            var visible = VisibleSites();
+            Items = new ObservableCollection<WorkStation>(visible);
+            bool isDraft = current != null && string.IsNullOrWhiteSpace(current.Id);
+            if (!isDraft && visible.Count > 0 && !visible.Contains(current))
+            {
+                current = visible[0];
+            }
+            WorkSiteItem = current;
+        }
+        private List<WorkStation> VisibleSites()
+        {
+            var text = SiteFilter?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return allSites.ToList();
+            }
+            return allSites.Where(x => MatchesFilter(x, text)).ToList();
+        }
+        private static bool MatchesFilter(WorkStation site, string text)
+        {
+            return ContainsText(site.Name, text)
+                || ContainsText(site.PyCode, text)
+                || ContainsText(site.WbCode, text)
+                || ContainsText(site.IpAddress, text);
+        }
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         async void WorkSiteSave(object obj)
         {
             try
@@ -144,6 +200,9 @@
                         .RequestOne<string>("新增工作站失败");
                     WorkSiteItem.Id = id;
                     WorkSiteItem.IsUse = 1;
+                    allSites.Add(WorkSiteItem);
+                    // Shown even when it does not match SiteFilter, until the filter is next
+                    // applied, so the user sees what was just saved.
                     Items.Add(WorkSiteItem);
                     Messager?.Success("新增工作站成功");
                 }
@@ -186,6 +245,9 @@
             {
                 if (await WorkSiteFlagChange(StateType.Delete))
                 {
+                    // Matched by Id, because the current station may come from an earlier load.
+                    var deletedId = WorkSiteItem.Id;
+                    allSites.RemoveAll(x => x.Id == deletedId);
                     int index = Items.IndexOf(WorkSiteItem);
                     if (index >= 0)
                     {
@@ -193,9 +255,16 @@
                     }
                     else
                     {
-                        // A station missing from Items is not removed, and selection falls to the
-                        // first item.
+                        // A station missing from Items leaves Items as it is, and selection falls
+                        // to the first item.
                         index = 0;
+                    }
+                    // With no match left the filter is dropped, so that a remaining station can be
+                    // selected in place of the deleted one.
+                    if (Items.Count == 0 && allSites.Count > 0)
+                    {
+                        SiteFilter = null;
+                        Items = new ObservableCollection<WorkStation>(allSites);
                     }
                     if (Items.Count > 0)
                     {
@@ -290,6 +359,7 @@
                 CommandEnable = new ActionCommand(EnableWorkSite, 500);
                 CommandDisable = new ActionCommand(DisableWorkSite, 500);
                 CommandNameChanged = new ActionCommand(NameChanged, 0);
+                CommandFilterSite = new ActionCommand(FilterSites, 0);
                 CommandAddSite = new ActionCommand(AddWorkSite, 0);
 
                 Loading?.Show();
@@ -308,8 +378,9 @@
             }
         }
         /// <summary>
-        /// Replaces Items with a new collection instead of updating it, then selects the first
-        /// station. An empty result leaves WorkSiteItem unchanged.
+        /// Reloads every station and replaces Items with a new collection of those that match
+        /// SiteFilter, then selects the first one shown. When none is shown WorkSiteItem is left
+        /// unchanged.
         /// </summary>
         async void WorkSiteInit(object obj)
         {
@@ -317,12 +388,14 @@
             {
                 Loading?.Show();
                 var datas = await LisApiUtils.WorkSiteDatas(StateType.Delete);
-                // A null result makes the ObservableCollection constructor throw, and the catch
-                // shows that as a warning.
-                Items = new ObservableCollection<WorkStation>(datas);
-                if (datas?.Count > 0)
-                {
-                    WorkSiteItem = datas[0];
+                // A null result makes the List constructor throw, and the catch shows that as a
+                // warning.
+                allSites = new List<WorkStation>(datas);
+                var visible = VisibleSites();
+                Items = new ObservableCollection<WorkStation>(visible);
+                if (visible.Count > 0)
+                {
+                    WorkSiteItem = visible[0];
                 }
             }
             catch (Exception e)
